An effect action can only find out which timeline a property needs by resolving whatever name is already stored, and nothing tells outside code whether that name exists or has a type that can be animated. Let editor code point an action at a property by name and learn whether that worked. A rejected name must leave the current binding untouched, so a mistyped name costs the user nothing.

Resolution today lives in ResEffectValueTypeFromPropertyName, which is private, takes no argument and reads its input from the stored PropertyName value. Outside code therefore has to overwrite the stored name before anything can judge it. The method does return an int, but only code inside the class can see it, and it says less than a caller needs: the type mapping can end with valueType at -1, and the method still goes on to write Index, TypeID and PropertyName.

What I want is one public entry point, BindEffectProperty, that takes a candidate name and answers true or false. The simplest version would store the name, run the present resolver and put the old name back on failure. That handles an unknown name, but not a known name with an unsupported type, because by then Index and TypeID have been replaced too and three values would need restoring. I prefer to judge the candidate before anything is written. The resolver gets an optional newName, falling back to the stored name when it is null, and a check just ahead of the writes refuses a new name whose type has no timeline. The lookup order and the type mapping then stay in one place.

Take an action bound to a property of type f32, so TypeID is 0. If a misspelled name is stored today, the old name is gone and the lookups run on the bad one. With BindEffectProperty the same text fails both lookups, the result is false and the stored name is never touched. Now take a name that exists but whose type is, say, a texture. Today resolving it leaves valueType at -1 and writes that as TypeID beside a valid Index. Through the new method it returns false and TypeID stays 0. A name of type dvector3f gives 2, is written, and returns true.

The refusal must apply only when a new name is passed. A stored name of an unsupported type, perhaps from an existing project, has to go on resolving to a valid Index with TypeID -1, so calls without an argument skip the check and give what they give now. A null candidate needs its own answer, since null means "use the stored name" inside the resolver; BindEffectProperty returns false for it directly. The factory code in KAction that creates these actions with new KActionRCEffect() is unaffected.

A test should pin down a supported name, an unknown name, an unsupported type and null, checking after each failure that Index, TypeID and PropertyName are unchanged. It should also cover the argument-free path with an unsupported type. One thing still has to be checked: the name written back comes from the operator, and if that is a plain name shared by two effects, a later resolution could probably land on the other one. That risk exists already and I leave it alone.

@@ -107,14 +107,27 @@
     }
 
     /// <summary>
-    /// Looks the stored name up first as a full property name, then as a plain property name. It
+    /// Binds the action to the named effect property. Returns true when the property exists and
+    /// one of the four timelines fits its type. Otherwise returns false and leaves the current
+    /// binding as it was.
+    /// </summary>
+    public bool BindEffectProperty(string propertyName)
+    {
+      // Null would make the resolver fall back to the stored name, so it is refused here.
+      return propertyName != null && ResEffectValueTypeFromPropertyName(propertyName) > 0;
+    }
+
+    /// <summary>
+    /// Looks up newName, or the stored name when newName is null, first as a full property name,
+    /// then as a plain property name. It
     /// maps the found type name, compared case-insensitively, to 0 for f32, 1 for dvector2f, 2 for
-    /// dvector3f and 3 for dvector4f. Any other type name leaves the result at -1.
+    /// dvector3f and 3 for dvector4f. Any other type name leaves the type at -1.
+    /// Returns 1 when the stored values were written and -1 when they were left alone.
     /// </summary>
-    private int ResEffectValueTypeFromPropertyName()
+    private int ResEffectValueTypeFromPropertyName(string newName = null)
     {
       int valueType = -1;
-      string propertyName = (string)this[EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyName];
+      string propertyName = newName ?? (string)this[EnumPropertyType.EPT_Action_PostRender_RCEffect_PropertyName];
       int index = GARLATIXAttributeOperator.Instance.GetRCEffectIndexByFullPropertyName(propertyName);
       if (index < 0)
       {
@@ -145,9 +158,15 @@
         valueType = 3;
       }
 
+      // A new name is only accepted when a timeline fits its type. The stored name is exempt.
+      if (newName != null && valueType < 0)
+      {
+        return -1;
+      }
+
       // The stored name is replaced by the one the operator returns for the found index. Index,
-      // TypeID and PropertyName are then written together, so TypeID can be -1 even though Index
-      // is valid.
+      // TypeID and PropertyName are then written together, so for a name that was already stored
+      // TypeID can be -1 even though Index is valid.
       propertyName = GARLATIXAttributeOperator.Instance.GetRCEffectPropertyNameByIndex(index);
       this[EnumPropertyType.EPT_Action_PostRender_RCEffect_Index] = index;
       this[EnumPropertyType.EPT_Action_PostRender_RCEffect_TypeID] = valueType;
